When the storm's strength changes while lightning is already running, the strike that is already scheduled keeps the timing from the old strength. A storm that starts weak and then builds up can go quiet for a long time: at low storminess the pending wait is stretched many times over, and it keeps running out after the storm has grown. A storm that calms down can still produce one strike at its old, fast pace. The time to the next strike should follow the current storminess at every moment, not just the value it had when the strike was scheduled.

The spawner turns storminess into a strike rate in two places. When a strike fires, or when a storm begins, it draws a wait between minInterval and maxInterval and divides it by storminess. After that, Update subtracts real time from that wait every frame. The division therefore happens only at the moment a wait is drawn. Any later SetStorminess call while the storm runs only stores the new value and leaves the pending wait as it is. The guard there only reacts to the move from zero or below to above zero.

Here is a concrete case with the default intervals of 2 and 8. A storm starts at storminess 0.5, and the draw gives 6, so wait is 12 seconds. One second later the weather raises storminess to 1. The present code still waits the remaining 11 seconds, although at storminess 1 the whole interval should have been at most 8. It works the other way too. At storminess 1 a draw of 6 leaves a 6 second wait. If the storm drops to 0.5 right away, that strike still comes after 6 seconds instead of 12. With the small storminess values that WeatherManager can pass near its threshold the effect is much larger, because the division by a small number makes the stale wait huge.

One fix is to rescale the remaining wait inside SetStorminess by the ratio of the old value to the new one. That works, but the conversion then lives in three places, which have to stay consistent. It also needs care around the zero case, where the ratio breaks down.

I would rather change the unit of wait. It should hold time measured at storminess 1, which is exactly the unit the interval fields are documented in. Update then counts it down by Time.deltaTime times storminess. A new draw is simply Random.Range(minInterval, maxInterval), with no division, both in Update and when a storm starts. A change of storminess then takes effect on the very next frame without any bookkeeping in SetStorminess. The division by storminess disappears completely, so a tiny storminess no longer locks an enormous wait in advance.

Here is the first example again under the new scheme. The draw of 6 runs down at half speed for one second and reaches 5.5. From then on it runs at full speed, so the strike comes 5.5 seconds later instead of 11. In the calming case, 6 units at rate 0.5 take 12 seconds, which is what the documentation on minInterval promises. With storminess held at 1 for the whole storm, the timing is identical to today's: the draw is the same, and so is the countdown of one unit per second. So the existing test that sets storminess to 1 behaves the same.

The edge cases stay as they are. Storminess of zero or below still skips the countdown entirely, because the outer check in Update does not change. A wait left over from a stopped storm is still replaced by a fresh draw when a new storm begins, because the start guard in SetStorminess is kept. The first strike of a new storm therefore still comes after one full wait. The choice between a nearby bolt and a distant flash, and the slot handling, are not affected. The only difference a caller notices is when strikes happen after storminess changes mid-storm.

The wait field gets a short comment stating its unit, since "seconds" is no longer literally true for it. The summary on SetStorminess also needs to say that a change applies to the pending strike, so the documented contract matches. The doc comment on minInterval still holds as written, and I extend it a little to cover changes during a storm.

A test should start a storm at a low storminess such as 0.1, step a frame, raise storminess to 1, and then check that a strike happens within maxInterval seconds. A second test should check that at a constant storminess of 1 strikes still arrive between minInterval and maxInterval apart.

@@ -18,6 +18,7 @@
     [SerializeField] private int maxBolts = 4;
     /// <summary>
     /// Seconds between strikes at storminess 1; lower storminess stretches them, 0.5 doubles them.
+    /// A change of storminess during a storm also stretches or shortens the strike already pending.
     /// </summary>
     [Space]
     [SerializeField] private float minInterval = 2f;
@@ -41,6 +42,10 @@
     /// </summary>
     private Vector4[] slotSettings;
     private float storminess;
+    /// <summary>
+    /// Time left until the next strike in seconds at storminess 1; it runs down storminess times as
+    /// fast as real time, so the pending strike always follows the current storminess.
+    /// </summary>
     private float wait;
 
     private void Awake()
@@ -58,10 +63,10 @@
     {
         if (storminess > 0f)
         {
-            wait -= Time.deltaTime;
+            wait -= Time.deltaTime * storminess;
             if (wait <= 0f)
             {
-                wait = Random.Range(minInterval, maxInterval) / storminess;
+                wait = Random.Range(minInterval, maxInterval);
                 if (Random.value < boltChance)
                 {
                     StartBolt();
@@ -75,13 +80,14 @@
     }
 
     /// <summary>
-    /// 0 stops the storm; the first strike of a new storm comes after one full wait.
+    /// 0 stops the storm; the first strike of a new storm comes after one full wait. A change while the
+    /// storm runs applies to the strike already pending, so it comes sooner when the storm grows.
     /// </summary>
     public void SetStorminess(float storminess)
     {
         if (this.storminess <= 0f && storminess > 0f)
         {
-            wait = Random.Range(minInterval, maxInterval) / storminess;
+            wait = Random.Range(minInterval, maxInterval);
         }
         this.storminess = storminess;
     }
